Bold on a slot's price should mean either "cheapest" or, where the current rules say so, "selected". Today it depends on what the cell was last told. Selecting the cheapest slot with multiple languages on drops its bold. An unavailable slot marked cheapest shows its unavailable text in bold. A cell that showed a selected slot can stay bold once updated for an ordinary one. Each update should give the right price font for the slot being shown: cheapest prices stay bold when selected, and unavailable text is never emphasised. Fonts for other selected slots, colours and texts stay the same.

The price label's font is written from two directions. Initialise sets it to the regular font at 16 points and HighlightCheapestSlot sets it to bold, while Update overwrites it in just one case: an available slot that is selected. In every other case Update leaves whatever font is already on the label. So the final look is a mixture of the current slot and the cell's history, and the customer reads that look as meaning something.

The clearest loss is the cheapest slot being selected. HighlightCheapestSlot leaves only a font behind, with no record of why it was chosen. When Update then runs with selected true and SupportMultipleLanguages on, it assigns HelveticaNeueFont (16) and the bold is gone. The emphasis vanishes at the moment the customer picks the cheapest slot. With the option off the problem is hidden, because a selected price is bold anyway.

The opposite mistake happens with unavailable slots. That branch of Update sets a grey colour and the GroceryResources.Avocado_Slot_Unavailable text but never touches the font. If the slot was marked as cheapest beforehand, the unavailable text appears in bold, as though it were a price worth noticing. Whether the table source can mark an unavailable slot as cheapest depends on how it works out the minimum, which still has to be checked. The cell is the one that knows it is showing a message instead of a price, so it is the right place to settle this.

The third case is a stale font. With the option off, an update for a selected slot puts bold on the label. A following update on the same cell with selected false changes the colours but not the font, so an ordinary price goes on looking like the cheapest one until something calls Initialise. The table source dequeues cells for reuse and calls HighlightCheapestSlot, Initialise and Update on them, probably choosing between the first two for each row. That probably keeps this case out of sight there, but it rests on call discipline that the cell does not need to demand.

All three share one cause: the cell remembers a font when it should remember a fact. I therefore want a private boolean saying whether the slot is the cheapest, set to true by HighlightCheapestSlot and to false by Initialise, and one private method that works out the price font from that boolean, the slot's availability and the selected argument. Update assigns the result every time, whichever branch it took for colours and text. The two public methods keep their signatures and keep setting fonts immediately, so the present calls compile and behave as before up to the point where Update decides.

The order of the checks matters. Availability comes first, because an unavailable slot has no price to emphasise, even if it is also marked cheapest or passed as selected. Cheapest comes next and gives bold regardless of selection or language option. Then an unselected slot gets the regular font, the same one Initialise uses. Only a selected, available slot that is not the cheapest reaches the language option, and there the existing choice stands: HelveticaNeueFont when the option is on, bold when it is off.

I considered smaller repairs. Skipping the font assignment for a selected slot when the label is already bold would mean reading meaning back out of a UIFont, and a bold left by an earlier selection would be mistaken for the cheapest mark. Adding a cheapest parameter to Update would be tidy, but it would leave HighlightCheapestSlot competing with it and ask the caller to change. Using bold for the cheapest slot in multiple-language mode is not a new decision either, since HighlightCheapestSlot already does so without consulting that option.

Take a cheapest, available slot that is selected with multiple languages on. Today HighlightCheapestSlot gives bold, then Update replaces it with HelveticaNeueFont (16); afterwards Update settles on HelveticaNeueBoldFont (16). Now take one ordinary cell with the option off, updated first with selected true and then with selected false. Today the second update leaves the bold font in place; afterwards it assigns HelveticaNeueRegularFont (16).

One consequence deserves attention. Because Update now always sets the price font, a caller that never used Initialise or HighlightCheapestSlot would see the regular 16-point font on an unselected price instead of whatever the label had before. The table source uses both methods, so I expect no difference there. The mark also lasts until Initialise clears it, so a reused cell still needs one of the two calls before each Update. The comment at the top of the file has to say so, since its present claim that these methods only set fonts stops being true.

A test should pin the price font after Update for combinations of available, selected, cheapest and the language option, with the unavailable rows always regular and the available cheapest rows always bold. It should also reuse one cell: selected then unselected, and HighlightCheapestSlot followed later by Initialise, checking that neither leaves bold behind. Selected slots that are not the cheapest should keep their two existing fonts, which guards against the reordering changing the ordinary case.

@@ -2,8 +2,9 @@
  * Table cell showing one slot's time range and service charge, loaded from a nib that the static
  * constructor loads once and Create instantiates. Update picks text colours, the price text and
  * font, and the background image from the slot's availability and whether it is selected.
- * Initialise and HighlightCheapestSlot only set fonts, so a later Update on a selected available
- * slot overrides the price font they chose.
+ * Initialise and HighlightCheapestSlot set fonts and also record whether the slot is the cheapest
+ * one. Update takes that into account when it picks the price font, so one of the two should be
+ * called before Update whenever a cell is reused for another slot.
  */
 using System;
 using CCube.Grocery;
@@ -42,6 +43,10 @@
 		[Outlet]
 		UILabel priceLabel { get; set; }
 
+		// Set by HighlightCheapestSlot and cleared by Initialise. Kept apart from the label's font
+		// because a bold price can also mean that the slot is selected.
+		bool isCheapest;
+
 		public static SlotTableViewCell Create ()
 		{
 			// Relies on the cell being the first top-level object in the nib; the cast fails if it
@@ -53,12 +58,14 @@
 		{
 			this.timeLabel.Font = UIFontExtensions.HelveticaNeueRegularFont (16);
 			this.priceLabel.Font = UIFontExtensions.HelveticaNeueRegularFont (16);
+			this.isCheapest = false;
 		}
 		
 		public void HighlightCheapestSlot ()
 		{
 			this.timeLabel.Font = UIFontExtensions.HelveticaNeueRegularFont (16);
 			this.priceLabel.Font = UIFontExtensions.HelveticaNeueBoldFont (16);
+			this.isCheapest = true;
 		}
 
 		public void Update (Slot slot, bool selected = false)
@@ -76,13 +83,6 @@
 					backgroundImageName = "Images/BookASlot/panel_onstate.png";
 					timeLabel.TextColor = UIColorExtensions.GaltatiaTitleTextColour ();
 					priceLabel.TextColor = UIColorExtensions.GaltatiaTitleTextColour ();
-					// The price uses the regular font when the multiple-languages option is on and
-					// bold otherwise.
-					if (GroceryIOC.Resolve<IAppOptions> ().GetApplicationOption (ApplicationOption.SupportMultipleLanguages)) {
-						priceLabel.Font = UIFontExtensions.HelveticaNeueFont (16);
-					} else {
-						priceLabel.Font = UIFontExtensions.HelveticaNeueBoldFont (16);
-					}
 				} else {
 					timeLabel.TextColor = UIColorExtensions.GaltatiaSlotTimeColour ();
 					
@@ -97,8 +97,36 @@
 				priceLabel.Text = GroceryResources.Avocado_Slot_Unavailable;
 			}
 			
+			priceLabel.Font = PriceFont (slot, selected);
 			backgroundImageView.Image = UIImage.FromBundle (backgroundImageName);
 
+		}
+
+		// Picks the price font afresh on every Update, so a reused cell does not keep the font of
+		// an earlier selection.
+		UIFont PriceFont (Slot slot, bool selected)
+		{
+			// The unavailable text is not a price, so it is never emphasised.
+			if (!slot.Available) {
+				return UIFontExtensions.HelveticaNeueRegularFont (16);
+			}
+
+			// The cheapest price stays bold whether or not its slot is selected.
+			if (isCheapest) {
+				return UIFontExtensions.HelveticaNeueBoldFont (16);
+			}
+
+			if (!selected) {
+				return UIFontExtensions.HelveticaNeueRegularFont (16);
+			}
+
+			// Any other selected price uses the regular font when the multiple-languages option is
+			// on and bold otherwise.
+			if (GroceryIOC.Resolve<IAppOptions> ().GetApplicationOption (ApplicationOption.SupportMultipleLanguages)) {
+				return UIFontExtensions.HelveticaNeueFont (16);
+			}
+
+			return UIFontExtensions.HelveticaNeueBoldFont (16);
 		}
 
 		void ReleaseDesignerOutlets ()
